Effects can only be silenced today by setting the volume to 0, which overwrites the remembered level. GetVolume then reports 0, and the caller must remember the old value to restore it. We want a way to mute and unmute all effects that keeps the chosen volume.

Sound keeps one static volume. SetVolume writes it to the AudioSource and to that static copy, and GetVolume returns the copy. Start reads Profile.Settings.VolumeSound into both. The only way to make the game quiet is SetVolume = 0. That value is also what GetVolume reports, so the level the player chose is lost. The options panel probably copes by writing Profile.Settings.VolumeSound back in, but any other caller that wants a temporary silence has to store and restore the number itself.

I want a separate public boolean, Mute, that works alongside the volume rather than replacing it. AudioSource already has a mute flag, so the setter can forward to instance.audio.mute. SetVolume and GetVolume stay exactly as they are. I prefer this to writing 0 into audio.volume while muted, because that would make SetVolume branch on the flag and keep two sources of truth in step. The flag itself is a static field, like volume. The getter returns that field without touching instance, so reading it never creates the Sound GameObject.

The lazy instance matters here. If the Sound object is destroyed, for example on a scene load, the getter builds a fresh GameObject and AudioSource, and the new source would come up unmuted. So Start, which already reapplies the volume, also reapplies audio.mute from the static field, and its comment changes to say so. Muted calls to Play still pass through PlayOneShot and still stamp pauseSound, so throttling behaves the same whether or not sound is audible. The flag lives only for the session; nothing is written to the profile, so saved settings keep their format.

Example: with volume at 0.7, setting Mute = true leaves GetVolume at 0.7 and audio.volume at 0.7, but audio.mute becomes true and nothing is heard. Setting Mute = false brings sound back at 0.7. Today the same wish means SetVolume = 0, after which GetVolume returns 0. A test can find the "Sound" object, set Mute, and check that its AudioSource has mute true while volume is unchanged. It should also check that SetVolume = 0.3 while muted leaves audio.mute true and GetVolume at 0.3.

@@ -102,6 +102,22 @@
         }
     }
 
+    private static bool mute;
+
+    /// <summary>
+    /// Silences all effects without touching the stored volume, so GetVolume keeps its value
+    /// and unmuting returns to it. The flag outlives the AudioSource and is reapplied at Start.
+    /// </summary>
+    public static bool Mute {
+        get {
+            return mute;
+        }
+        set {
+            mute = value;
+            instance.audio.mute = value;
+        }
+    }
+
     #endregion
 
     #region Функции жц
@@ -113,9 +129,11 @@
 
     void Start()
     {
-        // The stored profile volume is applied to the AudioSource once the component starts.
+        // The stored profile volume and the current mute flag are applied to the AudioSource
+        // once the component starts.
         volume = Profile.Settings.VolumeSound;
         audio.volume = volume;
+        audio.mute = mute;
     }
 
     #endregion
